When a tutorial step sends many units walking at once, the bookkeeping for who is still on the way gets more expensive with the size of the crowd. Each arriving unit triggers work proportional to the number still walking, so a step that moves a few hundred units does quadratic work, much of it bunched into the frames where they arrive together. Handling one arrival should cost roughly the same however many units are still walking. When the step completes must not change, including when the same unit has been sent more than once.

The step keeps its walking units in waitList, a plain List<Unit>. Each moved unit is subscribed to and appended, and when it raises OnStop, StopChecker unsubscribes, calls waitList.Remove(_caller) and finally completes the step if the list is empty. The list is only ever asked two things: take this unit out, and is anything left.

The first question is the one a list answers badly. Remove scans from the front until it finds a match, then shifts everything behind it down by one. With k units left, a match at index i costs i + 1 comparisons and k - 1 - i shifted slots, which is k elements touched wherever the unit sits. No arrival order is lucky, and the cost per stop follows the size of the crowd.

Take 200 units. The first stop touches 200 slots, the next 199, and so on down to 1, which makes 20100 in total. The comparisons are not trivial either, because Remove goes through Equals, and for a Unity component that is the engine's own override rather than a bare reference check. Units sent to the same point probably arrive close together, so much of that work can land in a handful of frames.

A hash lookup fits the need, but the choice of container matters because the list can hold duplicates. Move subscribes and adds without checking whether the unit is already present, so a unit sent twice has two subscriptions and two entries. A HashSet would collapse them. If A is the only unit and was sent twice, the list goes from two entries to one on the first handler call and to none on the second, so Complete runs once, on the second. A set would be empty after the first call and Complete would run on both.

A bare integer counter is cheaper still, but it loses identity. Begin clears the collection and does not unsubscribe anyone at that point, so a unit from an earlier run may still raise OnStop into StopChecker. Today Remove simply finds nothing for such a caller and the other entries stay put. A counter would be decremented on behalf of a unit it never counted, and the step could finish while somebody is still walking.

So I use a Dictionary<Unit, int> called waitCounts, mapping each unit to the number of stops it still owes. Adding reads the current number, which TryGetValue leaves at zero for a new unit, and stores one more. Removing ignores an unknown unit, lowers a number above one, and drops the entry otherwise. Because no entry stays at zero, waitCounts.Count == 0 holds exactly when the old list would have been empty, and both completion checks keep their form.

Here is a mixed case with A sent twice and B once. The list holds three entries, A, A and B; the dictionary holds A with 2 and B with 1. One handler call for A leaves A and B in the list, and A with 1 and B with 1 in the dictionary. The second leaves only B in either. B's stop empties both, and Complete is called at that moment under the old lines and the new ones alike. For the 200 distinct units, each stop becomes one TryGetValue and one Remove, so 400 lookups replace the 20100 touched slots.

I also give the dictionary a small comparer that matches by reference. The unit stored when it is subscribed and the unit passed to StopChecker should be the same component instance, so identity is all the match needs, and each probe avoids the engine's Equals. The hash still comes from the unit's own GetHashCode. This would differ from the list only if Unit defined its own equality making two separate components equal, which is unlikely for a component but worth a quick check.

There is a price for small steps. A step that moves a single unit gains nothing from hashing and pays for the dictionary's internal storage on its first add. That storage is kept when Begin clears the dictionary, so a repeated step does not allocate it again. I considered keeping a list for small crowds and switching over past some size, but two representations of the same state are not worth saving one modest allocation.

I leave the rest of StopChecker as it is. It looks up EntityView on the caller at each stop, and resolving that earlier, when the walk starts, would save nothing overall and could pick up a stale entity if the view changes on the way. That cost is also fixed per arrival, so it is not what makes large crowds expensive. The unsubscription stays ahead of the removal as well, so the order within the handler is kept.

Re-entrancy needs a thought, since a unit might raise OnStop very soon after being told to go. The unit is recorded immediately after the subscription, in the same place as before, so an early stop finds its entry. Nothing enumerates the dictionary, so changing it from inside a handler is safe. An early stop that empties it reaches the same Complete check that an emptied list would have reached.

Outside code should not notice any of this: the collection is private, and the tutorial tests only add the action to a stage by its type. Tests should pin the counting rather than the timing: several distinct units complete the step only on the last stop, in any order; a unit sent twice completes it on its second handler call and not the first; and a stop from a unit left over from an earlier run does not take anyone else off the waiting set.

@@ -26,14 +26,32 @@
 	public bool WaitForComplete = true;
 
 	/// <summary>
-	/// Units still walking; StopChecker removes each one on OnStop and completes the step when the
-	/// list empties.
+	/// Matches units by reference. The unit that stops is the same component instance that was
+	/// sent, so lookups can skip the costlier Equals of UnityEngine.Object.
 	/// </summary>
-	private List<Unit> waitList = new List<Unit>();
+	private sealed class UnitComparer : IEqualityComparer<Unit>
+	{
+		public bool Equals(Unit _a, Unit _b)
+		{
+			return ReferenceEquals(_a, _b);
+		}
+
+		public int GetHashCode(Unit _unit)
+		{
+			return _unit.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Units still walking, each with the number of stops it still owes (more than one if the same
+	/// unit was sent several times). StopChecker takes one off on OnStop and completes the step
+	/// when no unit is left. Keyed by unit so that a stop costs the same for any crowd size.
+	/// </summary>
+	private Dictionary<Unit, int> waitCounts = new Dictionary<Unit, int>(new UnitComparer());
 
 	protected override void Begin()
 	{
-		waitList.Clear();
+		waitCounts.Clear();
 
 		foreach (var target in Owner.Targets)
 		{
@@ -66,7 +84,7 @@
 			}
 		}
 		
-		if (!WaitForComplete || waitList.Count == 0)
+		if (!WaitForComplete || waitCounts.Count == 0)
 		{
 			Complete();
 		}
@@ -80,7 +98,7 @@
 			return false;
 		}
 		unit.OnStop += StopChecker;
-		waitList.Add(unit);
+		AddWaiting(unit);
 
 		// A zero AreaSize means a plain move to the point; otherwise the unit roams an area of
 		// that size around it.
@@ -94,10 +112,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Records one more stop to wait for from the unit.
+	/// </summary>
+	private void AddWaiting(Unit _unit)
+	{
+		// count stays zero for a unit that is not waited for yet.
+		int count;
+		waitCounts.TryGetValue(_unit, out count);
+		waitCounts[_unit] = count + 1;
+	}
+
+	/// <summary>
+	/// Takes one stop off the unit and forgets the unit after its last one. A unit that is not
+	/// waited for, such as one left from an earlier run, changes nothing.
+	/// </summary>
+	private void RemoveWaiting(Unit _unit)
+	{
+		int count;
+		if (!waitCounts.TryGetValue(_unit, out count))
+		{
+			return;
+		}
+
+		if (count > 1)
+		{
+			waitCounts[_unit] = count - 1;
+		} else {
+			waitCounts.Remove(_unit);
+		}
+	}
+
 	private void StopChecker(Unit _caller)
 	{
 		_caller.OnStop -= StopChecker;
-		waitList.Remove(_caller);
+		RemoveWaiting(_caller);
 
 		// Обмен событиями
 		EntityView entityView = _caller.GetComponent<EntityView>();
@@ -110,7 +159,7 @@
 			}
 		}
 
-		if (waitList.Count == 0)
+		if (waitCounts.Count == 0)
 		{
 			Complete();
 		}
